The audio selector panel gives wrong answers for VHF 3, HF 1 and HF 2. Each has its own volume, receive, send and call controls, yet asking whether COM3, HF1 or HF2 is selected always says no, even while its receive channel is on. If one of them is the only radio being received, the panel's radio priority comes back as 64, the value for nothing selected. These three radios should be reported like the others. Whenever a radio that is recognised today is also enabled, the priority answer must stay exactly as it is now.

The panel builds a RadioVolume for every audio channel, but it only remembers some of them. VHF 1 and VHF 2 are assigned into the volumes dictionary under COM1 and COM2. The next three, VHF 3, HF 1 and HF 2, are constructed with a bare new expression whose result goes nowhere. Their controls get registered, and after that the panel has no reference through which it could ask whether they are enabled.

That matters because the dictionary is the only source for the selection queries. ResolveSelectedRadio walks volumes.Values and returns the radioId of the first enabled entry, and GetRadioPriority converts that into a number. IsRadioSelected looks the radio up in the same dictionary, and its comment says outright that COM3, HF1 and HF2 report false because they are absent. So the false is not a statement about the channel at all. It only says that nobody kept it.

The three channels are not like the FLT, SVC and PA channels that share their comment. Those pass null for the radio, so there is no RadioIDEnum value under which a caller could ask for them. VHF 3, HF 1 and HF 2 pass a real radio identity, the same way VHF 1 and VHF 2 do, and they take the same full set of receive, send and call entities. I see nothing in these lines that justifies treating them as unknown, so I read the missing assignment as an oversight that the comments later came to describe as if it were a rule.

Take a panel where COM1 and COM2 have been switched off and only VHF 3 is being received. Under the present lines IsRadioSelected(RadioIDEnum.COM3) is false, ResolveSelectedRadio(true) finds no enabled entry and returns null, and GetRadioPriority gives 64. With the channel stored, the first answer becomes true, the second becomes COM3, and the priority becomes (int)RadioIDEnum.COM3. HF1 and HF2 behave the same way in their own cases.

The obvious cure is to assign the three into volumes where they are built, and that is most of the work. On its own, though, it has a side effect I do not want. ResolveSelectedRadio takes the first hit in the dictionary's enumeration order, and in practice that follows insertion. The three are built straight after COM2, so they would land ahead of the navigation radios and start winning over them.

A second example shows the difference. With COM1 and COM2 off, and both VHF 3 and NAV 1 on, the present code answers NAV1, since it never sees COM3. Storing COM3 in place and still walking the dictionary would turn that into COM3. Callers that already get a meaningful answer today would get another one without having asked for it. The aim is to replace wrong answers, not to reshuffle right ones.

I could avoid that by moving the three constructor calls below the Marker channel. That would change the order in which the controls are registered with the rest of the simulator, and I would have to check whether anything depends on it. It would also keep the precedence hidden in the sequence of constructor statements, where the next person to tidy the block would alter it without noticing. Besides, Dictionary does not promise any enumeration order, so leaning on it harder is the wrong direction.

So I prefer to write the precedence down as a static list, ResolutionOrder. It starts with the seven radios that are recognised today, in the order they are resolved today: COM1, COM2, NAV1, NAV2, ADF1, ADF2, Marker. COM3, HF1 and HF2 come last. With that order, any state in which one of the first seven is enabled yields the same radio as before, and the new three can only turn a former 64 into a real radio. In the second example the priority stays NAV1, while IsRadioSelected(COM3) becomes true.

One could argue that COM3 belongs next to COM2, because the communication radios otherwise come first. That may be a sensible preference, but it is a separate decision with visible consequences for people who receive VHF 3 and a navigation aid together. Having the list in one place makes such a change a matter of moving one line later, and the comment above it says why the three sit at the end.

For the loop itself, I make ResolveSelectedRadio go through the list and call IsRadioSelected for each radio. That ties the two queries together: a radio that resolves is by definition one that reports itself selected. It also lets me return the key instead of the stored radioId. The two are the same, because each assignment stores the channel under the very radio that it is constructed with.

Going through IsRadioSelected also covers a subtle timing point. The present loop copes with a half-filled dictionary, because it only sees what is there. A list of keys could ask for a radio whose channel has not been built yet, for instance if a control callback queries the panel while the constructor is still running. The absent-radio guard answers false in that case, so the walk moves on to the next radio rather than throwing. I do not know that such a callback happens, but the behaviour should not get worse if it does.

The other branch of ResolveSelectedRadio is untouched. When its argument is false it returns null before any lookup, and GetRadioPriority passes false while entityOverride holds a value. The override therefore still leads to 64, whichever of the ten radios is on. FLT, SVC and PA stay out of the dictionary, since they have no radio to be keyed by, and their own comment has to say so now that it no longer covers VHF 3 and the HF pair.

Several comments become false once the three are stored: the overview at the top, the description of the dictionary, the remark on enumeration order and the remark on IsRadioSelected. They need correcting together with the code, because they currently present the gap as intended. The cost of the explicit list is that a newly stored radio also needs an entry there, so I say that beside the dictionary. What still has to be checked is whether any consumer has come to rely on 64 or false for these radios; probably none does, as the values are plainly wrong there.

A test should pin down three things. With only COM3, HF1 or HF2 enabled, IsRadioSelected is true for that radio and GetRadioPriority returns its enum value. With one of them enabled alongside NAV1, and COM1 and COM2 off, the priority is still NAV1. And with nothing enabled the result remains 64. A further check that every key in volumes appears exactly once in ResolutionOrder would guard against the two drifting apart.

@@ -3,8 +3,9 @@
  * picks the label prefix, the filter-mode entity and the per-panel entity offset. The constructor
  * creates a filter-mode button, a RadioVolume per audio channel, a speaker channel and six output
  * selectors. Each RadioVolume registers its own volume input, receive toggle and lights, and some
- * also get send and call controls. Only some channels go into the `volumes` dictionary, and that
- * dictionary alone drives `IsRadioSelected`, `ResolveSelectedRadio` and `GetRadioPriority`. The
+ * also get send and call controls. Every channel that stands for a radio goes into the `volumes`
+ * dictionary, which drives `IsRadioSelected`, `ResolveSelectedRadio` and `GetRadioPriority`. When
+ * several radios are enabled at once, `ResolutionOrder` decides which one is resolved. The
  * selector and filter-mode controls feed the boolean data points that `FilterType` combines.
  */
 using ObdeTro;
@@ -118,6 +119,25 @@
 		/// e.g. "ASP FO " + "VHF 1 vol" + " volume".
 		/// </summary>
 		private static string[] PanelPrefixes = new string[] { "ASP ", "ASP FO ", "ASP OBS ", "ASP INST " };
+
+		/// <summary>
+		/// The order in which ResolveSelectedRadio looks for an enabled radio; the first hit wins.
+		/// COM3, HF1 and HF2 come last, so they are resolved only when none of the radios before
+		/// them is enabled. For example, COM3 and NAV1 enabled together resolve to NAV1.
+		/// </summary>
+		private static readonly RadioIDEnum[] ResolutionOrder = new RadioIDEnum[]
+		{
+			RadioIDEnum.COM1,
+			RadioIDEnum.COM2,
+			RadioIDEnum.NAV1,
+			RadioIDEnum.NAV2,
+			RadioIDEnum.ADF1,
+			RadioIDEnum.ADF2,
+			RadioIDEnum.Marker,
+			RadioIDEnum.COM3,
+			RadioIDEnum.HF1,
+			RadioIDEnum.HF2
+		};
 
 		/// <summary>
 		/// B wins over R, and R wins over V. If the filter control is at 0 the result is B whatever
@@ -152,14 +172,18 @@
 		}
 
 		/// <summary>
-		/// Holds COM1, COM2, NAV1, NAV2, ADF1, ADF2 and Marker. The VHF 3, HF, FLT, SVC, PA and
-		/// speaker channels are not stored here, so lookups through this dictionary never see them.
+		/// Holds every channel that stands for a radio: COM1, COM2, COM3, HF1, HF2, NAV1, NAV2,
+		/// ADF1, ADF2 and Marker, each under its own radio. The FLT, SVC, PA and speaker channels
+		/// have no radio and are not stored here, so lookups through this dictionary never see
+		/// them. A radio stored here also needs a place in ResolutionOrder, or it is never
+		/// resolved as the selected one.
 		/// </summary>
 		private readonly Dictionary<RadioIDEnum, RadioVolume> volumes = new Dictionary<RadioIDEnum, RadioVolume>();
 
 		/// <summary>
-		/// Returns the radioId of the first enabled entry in the dictionary's enumeration order.
-		/// Returns null when `enabled` is false or when no entry is enabled.
+		/// Returns the first radio in ResolutionOrder that IsRadioSelected reports as selected.
+		/// The order is fixed by that list and does not depend on how the dictionary was filled.
+		/// Returns null when `enabled` is false or when no radio is selected.
 		/// </summary>
 		private RadioIDEnum? ResolveSelectedRadio(bool enabled)
 		{
@@ -167,11 +191,11 @@
 			{
 				return null;
 			}
-			foreach (RadioVolume value in volumes.Values)
-			{
-				if (value.IsEnabled)
-				{
-					return value.radioId;
+			foreach (RadioIDEnum radio in ResolutionOrder)
+			{
+				if (IsRadioSelected(radio))
+				{
+					return radio;
 				}
 			}
 			return null;
@@ -193,11 +217,13 @@
 			// ResolveEntity.
 			volumes[RadioIDEnum.COM1] = new RadioVolume(this, "VHF 1 vol", RadioIDEnum.COM1, index, GlobalEntityEnum.S_ASP_VHF_1_REC, GlobalEntityEnum.S_ASP_VHF_1_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_1_REC, GlobalEntityEnum.A_ASP_VHF_1_VOLUME, GlobalEntityEnum.S_ASP_VHF_1_SEND, GlobalEntityEnum.I_ASP_VHF_1_SEND, GlobalEntityEnum.I_ASP_VHF_1_CALL);
 			volumes[RadioIDEnum.COM2] = new RadioVolume(this, "VHF 2 vol", RadioIDEnum.COM2, index, GlobalEntityEnum.S_ASP_VHF_2_REC, GlobalEntityEnum.S_ASP_VHF_2_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_2_REC, GlobalEntityEnum.A_ASP_VHF_2_VOLUME, GlobalEntityEnum.S_ASP_VHF_2_SEND, GlobalEntityEnum.I_ASP_VHF_2_SEND, GlobalEntityEnum.I_ASP_VHF_2_CALL);
-			// These channels register their controls but are not kept. FLT, SVC and PA pass a null
-			// radio, so no level handler is attached for them.
-			new RadioVolume(this, "VHF 3 vol", RadioIDEnum.COM3, index, GlobalEntityEnum.S_ASP_VHF_3_REC, GlobalEntityEnum.S_ASP_VHF_3_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_3_REC, GlobalEntityEnum.A_ASP_VHF_3_VOLUME, GlobalEntityEnum.S_ASP_VHF_3_SEND, GlobalEntityEnum.I_ASP_VHF_3_SEND, GlobalEntityEnum.I_ASP_VHF_3_CALL);
-			new RadioVolume(this, "HF 1", RadioIDEnum.HF1, index, GlobalEntityEnum.S_ASP_HF_1_REC, GlobalEntityEnum.S_ASP_HF_1_REC_LATCH, GlobalEntityEnum.I_ASP_HF_1_REC, GlobalEntityEnum.A_ASP_HF_1_VOLUME, GlobalEntityEnum.S_ASP_HF_1_SEND, GlobalEntityEnum.I_ASP_HF_1_SEND, GlobalEntityEnum.I_ASP_HF_1_CALL);
-			new RadioVolume(this, "HF 2", RadioIDEnum.HF2, index, GlobalEntityEnum.S_ASP_HF_2_REC, GlobalEntityEnum.S_ASP_HF_2_REC_LATCH, GlobalEntityEnum.I_ASP_HF_2_REC, GlobalEntityEnum.A_ASP_HF_2_VOLUME, GlobalEntityEnum.S_ASP_HF_2_SEND, GlobalEntityEnum.I_ASP_HF_2_SEND, GlobalEntityEnum.I_ASP_HF_2_CALL);
+			// Stored like the other radios. Their position here does not affect which radio is
+			// resolved first; ResolutionOrder settles that.
+			volumes[RadioIDEnum.COM3] = new RadioVolume(this, "VHF 3 vol", RadioIDEnum.COM3, index, GlobalEntityEnum.S_ASP_VHF_3_REC, GlobalEntityEnum.S_ASP_VHF_3_REC_LATCH, GlobalEntityEnum.I_ASP_VHF_3_REC, GlobalEntityEnum.A_ASP_VHF_3_VOLUME, GlobalEntityEnum.S_ASP_VHF_3_SEND, GlobalEntityEnum.I_ASP_VHF_3_SEND, GlobalEntityEnum.I_ASP_VHF_3_CALL);
+			volumes[RadioIDEnum.HF1] = new RadioVolume(this, "HF 1", RadioIDEnum.HF1, index, GlobalEntityEnum.S_ASP_HF_1_REC, GlobalEntityEnum.S_ASP_HF_1_REC_LATCH, GlobalEntityEnum.I_ASP_HF_1_REC, GlobalEntityEnum.A_ASP_HF_1_VOLUME, GlobalEntityEnum.S_ASP_HF_1_SEND, GlobalEntityEnum.I_ASP_HF_1_SEND, GlobalEntityEnum.I_ASP_HF_1_CALL);
+			volumes[RadioIDEnum.HF2] = new RadioVolume(this, "HF 2", RadioIDEnum.HF2, index, GlobalEntityEnum.S_ASP_HF_2_REC, GlobalEntityEnum.S_ASP_HF_2_REC_LATCH, GlobalEntityEnum.I_ASP_HF_2_REC, GlobalEntityEnum.A_ASP_HF_2_VOLUME, GlobalEntityEnum.S_ASP_HF_2_SEND, GlobalEntityEnum.I_ASP_HF_2_SEND, GlobalEntityEnum.I_ASP_HF_2_CALL);
+			// FLT, SVC and PA register their controls but are not kept. They pass a null radio, so
+			// there is no key to store them under and no level handler is attached for them.
 			new RadioVolume(this, "FLT vol", null, index, GlobalEntityEnum.S_ASP_FLT_REC, GlobalEntityEnum.S_ASP_FLT_REC_LATCH, GlobalEntityEnum.I_ASP_FLT_REC, GlobalEntityEnum.A_ASP_FLT_VOLUME, GlobalEntityEnum.S_ASP_FLT_SEND, GlobalEntityEnum.I_ASP_FLT_SEND, GlobalEntityEnum.I_ASP_FLT_CALL);
 			new RadioVolume(this, "SVC vol", null, index, GlobalEntityEnum.S_ASP_SVC_REC, GlobalEntityEnum.S_ASP_SVC_REC_LATCH, GlobalEntityEnum.I_ASP_SVC_REC, GlobalEntityEnum.A_ASP_SVC_VOLUME, GlobalEntityEnum.S_ASP_SVC_SEND, GlobalEntityEnum.I_ASP_SVC_SEND, GlobalEntityEnum.I_ASP_SVC_CALL);
 			// PA gets send controls but no call indicator.
@@ -227,7 +253,8 @@
 		/// <summary>
 		/// Returns the enum value of the enabled radio found by ResolveSelectedRadio. It returns 64
 		/// when the override is set or no stored radio is enabled. With COM1 enabled and no
-		/// override, the result is `(int)RadioIDEnum.COM1`.
+		/// override, the result is `(int)RadioIDEnum.COM1`, whatever else is enabled. With only
+		/// COM3 enabled and no override, it is `(int)RadioIDEnum.COM3`.
 		/// </summary>
 		public int GetRadioPriority(RadioIDEnum radio)
 		{
@@ -240,8 +267,10 @@
 		}
 
 		/// <summary>
-		/// The ContainsKey guard makes radios absent from the dictionary, such as COM3, HF1 and
-		/// HF2, report false instead of throwing.
+		/// True while the channel stored for the radio is enabled. The ContainsKey guard makes a
+		/// radio absent from the dictionary report false instead of throwing. That also covers a
+		/// radio whose channel the constructor has not built yet, which ResolveSelectedRadio may
+		/// ask for because it walks a fixed list.
 		/// </summary>
 		internal bool IsRadioSelected(RadioIDEnum radio)
 		{
